When contextual blocking animations go wrong, the errors don't reliably say which one is at fault. On a timeout, builds outside the editor log only the scene and the number of seconds. The editor's details come from looking the animations up afresh, so one that was destroyed or has stopped matching goes unmentioned. If an animation throws while being stepped, the exception ends the whole command and abandons the others. Every failure should name its animation and context tag in all builds, and one that throws should be reported while the rest carry on. Timeouts during scene transitions should stay silent.

The command turns every matching animation into a routine through TriggerAndBlock and keeps only the routines in allBlockingAnims. From then on nothing connects a routine to the animation it came from. That is the root of the weak reporting: when something is left over, the list can say how many routines remain but not whose they are.

The timeout branch works around this by enumerating contextAnims again. As its own comment says, that is a lazy query, so GetContextualBlockingAnimations runs a second time and may answer differently after a long wait. The loop then skips anything that is null or whose Blocking is false. An animation destroyed halfway through still has its routine in allBlockingAnims, so it contributes to the timeout, yet it gets no line of its own. The reverse is possible too: an animation that only began to match later could be blamed although this command never started it. All of this also sits under Application.isEditor, so a player build gets just the final message, which has the scene and the timeout but neither the tag nor a name.

The second gap is the bare MoveNext call. If one routine throws, the exception leaves execute, and every other routine in the list is never stepped again by this command. The exception also carries no mention of ContextTag or of the GameObject involved. SceneTransition uses this command for its intro and outro with a 30 second limit, so a single faulty animation there probably disturbs the whole transition, though how the base Command treats an exception still has to be checked.

I want to keep the animation and its routine together from the start. A small private nested class, RunningAnimation, does that, and the list holds those instead of bare routines. Simply materialising contextAnims into a second list would freeze the query, but the two lists would then have to be trimmed in step as routines finish. Filtering that second list by Blocking would still lose destroyed objects. With the pair, whatever is left in allBlockingAnims at the end is exactly what did not finish, and the report needs no second lookup.

A destroyed Unity object can't be asked for its GameObject name, so the label is taken when the pair is built. It combines the object name and TriggerName, which I assume does not change while the animation plays. An entry that already compares equal to null but still has a managed object gets the label "missing animation" rather than failing on gameObject. A truly null entry still throws while the list is built, as it does now. Describe adds the state at reporting time: destroyed, blocking or not blocking. That last state matters because a routine can remain although Blocking is false, and the old wording "never unblocked" would be wrong for it.

For exceptions I put the try around MoveNext alone. There is no yield inside it, so it is legal in an iterator. The handler logs the description, the tag and the full exception, then lets the routine be removed through the same RemoveAt path as a finished one. The consequence is deliberate: a command that used to end with that exception now continues and can complete normally. I log this even during a scene transition, because an exception is not a timeout and it escapes today regardless of that flag. Walking the list backwards keeps the removal safe.

Take the tag GenericIntroContext with a timeout of 30, and an object called Curtain with trigger Open that never finishes. Outside the editor the present message ends "were interrupted as a result of not completing after 30 seconds." and Curtain appears nowhere. With the new lines the message includes "for context GenericIntroContext" and ends "after 30 seconds: Curtain (trigger Open) [blocking]". If Curtain is destroyed during the wait and its routine stays unfinished, the present editor loop passes over it, whereas the new text ends with "Curtain (trigger Open) [destroyed]".

Now suppose Curtain throws on its first step while a second animation needs several frames. At present the command stops there and the second one is abandoned. With the handler, one error names Curtain and the second animation is stepped until it finishes or the time runs out. This counts most for CinematicProvider, which passes float.PositiveInfinity: no timeout report ever comes there, so the error at the moment of failure is the only clue.

The editor keeps one entry per animation with the object as log context, since that makes it easy to locate, and the check on runningSceneTransition still guards the timeout report. Tests should pin down that a throwing routine doesn't stop its neighbours, that the error carries the tag and object name, that a destroyed animation is still named after a timeout, and that a finished one never is. The header comment also has to describe the new treatment of exceptions.

@@ -2,8 +2,9 @@
  * Plays every contextual blocking animation in the scene that matches one context tag and waits
  * for all of them, up to a timeout. Each match's TriggerAndBlock routine is stepped by hand each
  * frame, so they all run side by side. Finished routines are dropped, and the loop ends when none
- * remain or time runs out. Any still blocking at the end are reported as errors, unless a scene
- * transition was running when the command started.
+ * remain or time runs out. A routine that throws is reported and dropped, and the others go on.
+ * Any still unfinished at the end are reported by name as errors, unless a scene transition was
+ * running when the command started.
  */
 using phoenix.animation;
 using System.Collections;
@@ -21,6 +22,28 @@
 
         public readonly string ContextTag;
         float timeout;
+
+        // Ties a routine to its animation. The label is taken up front so that it can still be
+        // given after the animation has been destroyed.
+        class RunningAnimation
+        {
+            public readonly TriggeredBlockingAnimation Anim;
+            public readonly IEnumerator Routine;
+            readonly string label;
+
+            public RunningAnimation(TriggeredBlockingAnimation anim)
+            {
+                Anim = anim;
+                Routine = anim.TriggerAndBlock();
+                label = anim != null ? string.Format("{0} (trigger {1})", anim.gameObject.name, anim.TriggerName) : "missing animation";
+            }
+
+            public string Describe()
+            {
+                string state = Anim == null ? "destroyed" : (Anim.Blocking ? "blocking" : "not blocking");
+                return string.Format("{0} [{1}]", label, state);
+            }
+        }
 
 
         public PlayContextualBlockingAnimations(string contextTag, float timeout = DEFAULT_TIMEOUT)
@@ -40,7 +63,7 @@
 
             // Creating the iterators runs none of them; each animation is triggered on its first
             // MoveNext below.
-            var allBlockingAnims = contextAnims.Select(anim => anim.TriggerAndBlock()).ToList();
+            var allBlockingAnims = contextAnims.Select(anim => new RunningAnimation(anim)).ToList();
             // Uses unscaled time so Time.timeScale does not stretch the wait. For example,
             // starting at 100s with the default 30 stops the loop at 130s.
             var endTime = Time.unscaledTime + timeout;
@@ -50,7 +73,17 @@
                 // be skipped.
                 for (int a = allBlockingAnims.Count - 1; a >= 0; --a)
                 {
-                    if (!allBlockingAnims[a].MoveNext())
+                    bool stillRunning = false;
+                    try
+                    {
+                        stillRunning = allBlockingAnims[a].Routine.MoveNext();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // Only the routine that threw is dropped, so the others can still finish.
+                        Debug.LogErrorFormat(allBlockingAnims[a].Anim, "Contextual blocking animation {0} for context {1} threw and was dropped: {2}", allBlockingAnims[a].Describe(), ContextTag, exception);
+                    }
+                    if (!stillRunning)
                     {
                         allBlockingAnims.RemoveAt(a);
                     }
@@ -67,18 +100,14 @@
             {
                 if (Application.isEditor)
                 {
-                    // contextAnims is a lazy query, so this loop calls
-                    // GetContextualBlockingAnimations again instead of reusing the earlier
-                    // results.
-                    foreach (TriggeredBlockingAnimation contextAnim in contextAnims)
+                    // One entry per animation, each with its object as the log context.
+                    foreach (RunningAnimation unfinished in allBlockingAnims)
                     {
-                        if ( (contextAnim != null) && contextAnim.Blocking)
-                        {
-                            Debug.LogErrorFormat(contextAnim, "contextAnim on GameObject {0} never unblocked on {1}", contextAnim.gameObject.name, contextAnim.TriggerName);
-                        }
+                        Debug.LogErrorFormat(unfinished.Anim, "Contextual blocking animation {0} never finished for context {1}", unfinished.Describe(), ContextTag);
                     }
                 }
-                Debug.LogErrorFormat("Contextual blocking animations on {0} were interrupted as a result of not completing after {1} seconds.", PhxScenesUtil.GetCurrentPhxScene(), timeout);
+                string unfinishedNames = string.Join(", ", allBlockingAnims.Select(anim => anim.Describe()).ToArray());
+                Debug.LogErrorFormat("Contextual blocking animations for context {0} on {1} were interrupted as a result of not completing after {2} seconds: {3}", ContextTag, PhxScenesUtil.GetCurrentPhxScene(), timeout, unfinishedNames);
             }
         }
     }
